The Enhanced marker is always looked up at the parent's third child. Slots whose layout puts the marker at another position cannot use it. Frames with no marker at all, but with an Image at that position, have that unrelated Image hidden or shown. The marker's position should be settable per frame, including a way to say there is no marker. Existing slots should keep today's behaviour.

Recheck finds the Enhanced marker by a fixed position. In the item branch, for GPU, RAM and CPU items, it takes `transform.parent.GetChild(2)` when the parent has more than two children and that child has an Image, then activates it if `item.Enhanced` is set and deactivates it otherwise. In the empty branch it deactivates the same child 2, under the same Image check plus a `transform.parent != null` guard. So the only thing that identifies the marker is "third sibling with an Image". Any frame whose parent has some other Image in that position gets that Image switched off when the frame empties or holds a non-enhanced GPU, RAM or CPU part.

I want a public `enhancedMarkerIndex` field that defaults to 2 and is used in both places instead of the literal. A negative value means the frame has no marker, and neither branch touches a sibling. This is better than tagging the marker or searching siblings by name, because the code already works by child position in other places, including the case branch's `GetChild(0)` and `GetChild(1)`. A serialized int fits that style and can be set in the inspector. Because the default is 2, existing prefabs and frames created in code, such as the ones the build tests add as components, probably deserialize or initialize to 2 and behave exactly as now.

Both branches have to check the bound the same way: `enhancedMarkerIndex >= 0` first, then `childCount > enhancedMarkerIndex`, then the Image check. That way GetChild is never called with an out-of-range or negative index. In the item branch I keep the existing redundant null check on the child, with the index substituted, so nothing else shifts. The empty branch keeps its parent guard. The item branch still assumes a parent exists, as its comment says, but now only when the index is non-negative, so a frame marked as having no marker never reaches that dereference. The header comment and the item-branch comment both say "third child" or "index 2", so both need to mention the setting.

Take a parent whose children are the frame, a name label, a background Image and then the marker at position 3, with four children. Today, emptying the frame deactivates child 2, the background, and the real marker stays lit from the previous enhanced GPU. With `enhancedMarkerIndex = 3`, the empty branch sees `childCount 4 > 3` and deactivates the marker, and the background stays visible. Now take a CPU frame with `enhancedMarkerIndex = -1` whose parent has three children. Today child 2 is toggled by `item.Enhanced`. With the new lines the first condition fails, and the sibling keeps whatever state it had.

A test should pin down three things. With the default, an enhanced GPU still activates child 2 and emptying the frame deactivates it. With index 3, child 2 keeps its active state while child 3 follows `item.Enhanced`. With -1, no sibling changes in either branch. The name text and case sprites stay as they are, since nothing else in Recheck depends on the marker position.

@@ -1,6 +1,7 @@
 /*
  * Draws one Item in a UI frame: the frame's Image shows the item's sprite or, with no item, the
- * sprite it started with. Recheck also toggles the Enhanced marker on the parent's third child,
+ * sprite it started with. Recheck also toggles the Enhanced marker on the parent's third child
+ * (or the sibling set by enhancedMarkerIndex; none if negative),
  * fills the first two children with case front and panel sprites, and sets the name text. Start
  * runs it once, and other code calls it again after changing item.
  */
@@ -13,6 +14,11 @@
     public Item item;
     public Sprite emptySprite;
     public TextMeshProUGUI Text_name;
+    /// <summary>
+    /// Sibling index, under this frame's parent, of the Enhanced marker Image. Defaults to 2 for the
+    /// usual slot layout; a negative value means the frame has no marker and no sibling is touched.
+    /// </summary>
+    public int enhancedMarkerIndex = 2;
 
     /// <summary>
     /// Caches the inspector-set Image sprite as the empty look before Start's first Recheck can
@@ -39,18 +45,19 @@
                 GetComponent<Image>().sprite = item.sprite;
             }
             // Only GPU, RAM and CPU frames use an Enhanced marker, found at the parent's child
-            // index 2 and only if it has an Image; transform.parent must exist here.
+            // index enhancedMarkerIndex and only if it has an Image; transform.parent must exist
+            // here unless enhancedMarkerIndex is negative.
             if (item.type == (int)ItemType.gpu || item.type == (int)ItemType.ram || item.type == (int)ItemType.cpu)
             {
-                if (transform.parent.childCount > 2 && transform.parent.GetChild(2) != null && transform.parent.GetChild(2).GetComponent<Image>() != null)
+                if (enhancedMarkerIndex >= 0 && transform.parent.childCount > enhancedMarkerIndex && transform.parent.GetChild(enhancedMarkerIndex) != null && transform.parent.GetChild(enhancedMarkerIndex).GetComponent<Image>() != null)
                 {
                     if (item.Enhanced)
                     {
-                        transform.parent.GetChild(2).gameObject.SetActive(true);
+                        transform.parent.GetChild(enhancedMarkerIndex).gameObject.SetActive(true);
                     }
                     else
                     {
-                        transform.parent.GetChild(2).gameObject.SetActive(false);
+                        transform.parent.GetChild(enhancedMarkerIndex).gameObject.SetActive(false);
                     }
                 }
             }
@@ -85,9 +92,9 @@
             }
             // An emptied frame also drops what the old part drew: the Enhanced marker, the case
             // front and panel sprites and the name.
-            if (transform.parent != null && transform.parent.childCount > 2 && transform.parent.GetChild(2).GetComponent<Image>() != null)
+            if (transform.parent != null && enhancedMarkerIndex >= 0 && transform.parent.childCount > enhancedMarkerIndex && transform.parent.GetChild(enhancedMarkerIndex).GetComponent<Image>() != null)
             {
-                transform.parent.GetChild(2).gameObject.SetActive(false);
+                transform.parent.GetChild(enhancedMarkerIndex).gameObject.SetActive(false);
             }
             // Touches at most the first two children, the ones the case branch fills.
             for (int i = 0; i < 2 && i < transform.childCount; i++)
